The facility tests check what the panel shows after STOP, DISMANTLE, ACTIVATE and REPAIR, but never the cases around those actions. Nothing checks that an idle Mine offers no STOP, that a producing one offers no second ACTIVATE, or that reopening a stopped Mine leaves no way to claim the refund again. Nothing checks that a finished dismantle returns its robots only once, or that REPAIR disappears once repairing starts. The SHORT tab is only tested when a shortage exists, never when inputs are on hand. These edge cases should be pinned down so a repeated action cannot pay out twice unnoticed.

Every test in this class follows the same pattern. It plays a script through Player.Play, splits the output on "== " and checks label and button lines in the captured screens. The happy paths are covered: STOP during a build shows 5 units and 20 bots, DISMANTLE shows 13 bots and then 18, STOP followed by ACTIVATE goes through IDLE to PRODUCING, a disaster shows DAMAGED MINE with REPAIR, and a Research Lab short of fuel appears under SHORT with "Fuel Shortage". What none of them asks is what the panel offers next, and what happens if the same action could be taken twice.

The weakness is that the refund and the robot return are only checked at the moment they happen. In StopWhileBuildingRefundsTheCost the last capture is taken straight after STOP. If the panel still offered STOP, or the row kept its building state, a second press could refund 2 units and 5 bots again. The test would still pass. The same gap exists for DISMANTLE: the test ends at the turn that brings 18 bots, so a dismantle that kept returning 5 bots every turn would go unnoticed.

For the stop case I extend the script with "click MINE; wait 2; screen" after the STOP capture. The third capture, screens[3], must show button BUILD and no button STOP, which is the same rule StopIsOfferedOnlyWhereItApplies states for a Mine that was never built. It must also still read "label   5 units" and "label   20 bots". Today the script ends at two screens, so screens[3] does not exist. With the new script the first two captures are taken at the same points as before, so the existing checks on screens[1] and screens[2] keep their meaning.

For the dismantle case I add another Player.EndTurn and a screen after the 18-bot capture. With the present lines, a bug that paid out again would go unseen. With the new lines, screens[3] must still contain "label   18 bots" and must not contain "label   23 bots", which is what a second return of 5 would give. I do not build anything in between, so nothing else should move the bot count. That is probably true of the game's turn processing, but nothing in the header's step accounting states it.

StopAndActivateAProducingFacility already captures the IDLE panel and the PRODUCING panel. Sharpening it needs no change to the script, only two more checks. The IDLE screen must not offer button STOP, and the PRODUCING screen must not offer button ACTIVATE. Each state should offer only the action that leaves it. I prefer this to a separate test because the captures already exist, and a second session would only repeat the long MineBuilt prefix.

The disaster test is one of the most expensive sessions in the class, with a fixed seed and seven turns. Its second capture shows "label   REPAIRING". I add a check that the same screen no longer holds "button  REPAIR", so a repair cannot be ordered twice while one is under way. I also write a sentence in the existing comment so the seed note and the new expectation read together, and I leave the seed and turn count alone.

The SHORT tab is only exercised in AFacilityShortOfItsInputRetries, after twenty-four turns of research have burnt the fuel. The opposite edge case is missing: a facility with its input on hand must not be listed as short. ResearchStarted is a good prefix for this. Right after START the Research Lab holds its fuel, so "click SHORT; wait 2; screen" must not show "Fuel Shortage". It must also not show the RESEARCH LAB row at "@50,250 240x17", the exact position the shortage test expects. Matching the same caption and position keeps the two tests symmetric. If the row layout changes, both break together, as the header warns.

I considered a helper that asserts the number of split screens before any indexing. It would turn an IndexOutOfRangeException into a clearer message. But it would touch every test and is more of a refactor than an edge case. It also relies on no screen text ever containing "== ", which I cannot promise. Direct indexing stays as it is, and a missing capture still fails the test, just with a less friendly message.

Each new check has to be readable next to its summary, so I update the doc comments of the stop, activate and dismantle tests. I add one for the new SHORT test, and the disaster test keeps its inline comment style. The existing assertions stay word for word. I only add captures after the existing ones and checks alongside them, so no old check moves to a different screen.

What the new cases pin down is that each action in the factory panel is one-shot: STOP and DISMANTLE pay back once, ACTIVATE and REPAIR vanish once used, and the SHORT list holds only real shortages. If the panel logic later offers STOP on an idle row, or the dismantle refund repeats across turns, these tests fail with the captured screen in the assertion message.

@@ -37,22 +37,29 @@
 		/// <summary>
 		/// Stopping during the build must restore the cost: 3 units and 15 bots become 5 units and
 		/// 20 bots, so 2 units and 5 bots come back, and the MINE row must read Ready to Build
-		/// again.
+		/// again. Opening the MINE afterwards must offer BUILD without STOP and still show 5 units
+		/// and 20 bots, so the refund cannot be claimed a second time.
 		/// </summary>
 		[Fact]
 		public void StopWhileBuildingRefundsTheCost()
 		{
-			string[] screens = Player.Play(Player.MineBuilt + "click MINE; wait 2; screen; click STOP; wait 2; screen").Split("== ");
+			string[] screens = Player.Play(Player.MineBuilt + "click MINE; wait 2; screen; click STOP; wait 2; screen; click MINE; wait 2; screen").Split("== ");
 			Assert.Contains("label   3 units", screens[1]);
 			Assert.Contains("label   15 bots", screens[1]);
 			Assert.Contains("label   5 units", screens[2]);
 			Assert.Contains("label   20 bots", screens[2]);
 			Assert.Contains("label   MINE  @50,250 240x17\nlabel   Produces metal ore  @10,250 280x17\nlabel   Ready to Build", screens[2]);
+			Assert.Contains("button  BUILD", screens[3]);
+			Assert.DoesNotContain("button  STOP", screens[3]);
+			Assert.Contains("label   5 units", screens[3]);
+			Assert.Contains("label   20 bots", screens[3]);
 		}
 
 		/// <summary>
 		/// After one turn the Mine is producing; STOP must leave it IDLE with an ACTIVATE button,
-		/// and after ACTIVATE and another turn it must be PRODUCING with STOP offered again.
+		/// and after ACTIVATE and another turn it must be PRODUCING with STOP offered again. Each
+		/// state offers only the action that leaves it: no STOP while IDLE, no ACTIVATE while
+		/// PRODUCING.
 		/// </summary>
 		[Fact]
 		public void StopAndActivateAProducingFacility()
@@ -61,22 +68,28 @@
 				+ Player.EndTurn + "click MINE; wait 2; screen").Split("== ");
 			Assert.Contains("label   IDLE", screens[1]);
 			Assert.Contains("button  ACTIVATE", screens[1]);
+			Assert.DoesNotContain("button  STOP", screens[1]);
 			Assert.Contains("label   PRODUCING", screens[2]);
 			Assert.Contains("button  STOP", screens[2]);
+			Assert.DoesNotContain("button  ACTIVATE", screens[2]);
 		}
 
 		/// <summary>
 		/// The robots come back over a turn: 13 bots while dismantling, 18 after the next EndTurn,
-		/// 5 more, and the MINE row must return to Ready to Build.
+		/// 5 more, and the MINE row must return to Ready to Build. They come back only once: a
+		/// further EndTurn must still show 18 bots, not 23.
 		/// </summary>
 		[Fact]
 		public void DismantleGivesTheRobotsBackAndTheRowReturnsToBuildable()
 		{
-			string[] screens = Player.Play(Player.MineBuilt + Player.EndTurn + "click MINE; wait 2; click DISMANTLE; wait 2; screen; " + Player.EndTurn + "screen").Split("== ");
+			string[] screens = Player.Play(Player.MineBuilt + Player.EndTurn + "click MINE; wait 2; click DISMANTLE; wait 2; screen; " + Player.EndTurn + "screen; "
+				+ Player.EndTurn + "screen").Split("== ");
 			Assert.Contains("label   Dismantling", screens[1]);
 			Assert.Contains("label   13 bots", screens[1]);
 			Assert.Contains("label   18 bots", screens[2]);
 			Assert.Contains("label   MINE  @50,250 240x17\nlabel   Produces metal ore  @10,250 280x17\nlabel   Ready to Build", screens[2]);
+			Assert.Contains("label   18 bots", screens[3]);
+			Assert.DoesNotContain("label   23 bots", screens[3]);
 		}
 
 		/// <summary>
@@ -157,13 +170,14 @@
 			// disaster roll strikes on the sixth turn and picks the Mine, shown damaged a turn later.
 			string turns = string.Concat(System.Linq.Enumerable.Repeat("click End Turn; wait 11; click Click to continue; wait 1; ", 7));
 			// The seed is passed to Play after the script; another seed or turn count need not
-			// strike the Mine.
+			// strike the Mine. Once the repair is under way, REPAIR must not be offered again.
 			string[] screens = Player.Play(Player.MoonOnSite + "click ORE FREIGHTER; wait 2; click BUILD; wait 25; click Click to continue; wait 1; " + Player.Activations
 				+ "click Complete; wait 10; click MINE; wait 2; click BUILD; wait 25; " + Player.Activations + "click Complete; wait 10; " + turns
 				+ "click DAMAGED MINE; wait 2; screen; click REPAIR; wait 2; click DAMAGED MINE; wait 2; screen", "--seed", "27").Split("== ");
 			Assert.Contains("label   DAMAGED MINE", screens[1]);
 			Assert.Contains("button  REPAIR", screens[1]);
 			Assert.Contains("label   REPAIRING", screens[2]);
+			Assert.DoesNotContain("button  REPAIR", screens[2]);
 		}
 
 		/// <summary>
@@ -196,5 +210,17 @@
 			Assert.Contains("label   0 tons", shortTab);
 			Assert.Contains("label   RESEARCH LAB  @50,250 240x17\nlabel   Produces research  @10,250 280x17\nlabel   Fuel Shortage", shortTab);
 		}
+
+		/// <summary>
+		/// Right after the research starts the Research Lab still holds its fuel, so the SHORT tab
+		/// must list neither a Fuel Shortage nor the RESEARCH LAB row.
+		/// </summary>
+		[Fact]
+		public void AFacilityWithItsInputOnHandIsNotListedShort()
+		{
+			string shortTab = Player.Play(ResearchStarted + "click SHORT; wait 2; screen").Split("== ")[1];
+			Assert.DoesNotContain("Fuel Shortage", shortTab);
+			Assert.DoesNotContain("label   RESEARCH LAB  @50,250 240x17", shortTab);
+		}
 	}
 }
